The firewall log reader recognises the GMT time column only in two exact capitalisations, and a column name with stray spaces around it matches nothing. Such columns are reported as unsupported and lose their values. Accept any capitalisation of GMT Time, and ignore surrounding spaces in column names.

When Parse meets a #Fields line, it rewrites "GMT Time" and "GMT time" to GmtLogTime across the whole directive, then cuts the prefix and trims tabs. Any other capitalisation goes through untouched, and the comment there says outright that it ends up reported as an unsupported field. Spaces are a separate gap: the trim removes only tabs, so a name padded with a space reaches the defaults lookup in BuildHeaders with the space still attached. The lookup finds nothing, the index stays at -1, and the column's values are left out of every record.

Adding more Replace calls for further spellings would never be complete and would do nothing about padding. I prefer to clean each name in the BuildHeaders loop, just before it is looked up. There I can trim it and compare the whole name with "GMT Time", ignoring case. This also covers names that did not come straight from a #Fields line, such as ones restored from saved state. The two replacements in Parse then have no purpose, and the comment on the field list should name BuildHeaders as the place where the substitution happens.

Take a column called "GMT TIME". Today neither Replace matches, the lookup fails and the index is -1; with the new check it becomes GmtLogTime and gets that slot. Take "GMT Time " with a trailing space: today it turns into "GmtLogTime ", which still misses, while trimming first makes it match. Plain "GMT Time" and "GMT time" still become GmtLogTime, as they do now.

The cleaned names go back into headers, so the number of columns does not change, but a name kept from there no longer carries its padding. A longer name that merely contains the phrase, such as "GMT Time Zone", is no longer partly rewritten; it stays unsupported, under its own name. MSIsaFirewallServer2006W3C derives from this class and probably gains the same tolerance. Tests should pin down both existing capitalisations, an upper-case one, a padded ordinary name such as " source", and an unknown name that still maps to -1.

@@ -20,7 +20,7 @@
     public class MSIsaFirewallServer2004W3C : MSIsa2004FirewallFormat {
         /// <summary>
         /// Several names contain spaces, so columns are split on tabs only. GmtLogTime is the name
-        /// Parse substitutes for a "GMT Time" header.
+        /// BuildHeaders substitutes for a "GMT Time" header.
         /// </summary>
         static string[] isa2004FWFields = new string[]{
             "computer",
@@ -136,15 +136,6 @@
         protected override bool Parse(string line) {
             if (line.StartsWith("#", StringComparison.Ordinal)) {
                 if (line.StartsWith("#Fields:", StringComparison.Ordinal)) {
-                    // The rename is applied to the whole directive before the prefix is cut and
-                    // covers both capitalisations. Any other spelling stays unmatched and is
-                    // reported as an unsupported field.
-                    if (line.Contains("GMT Time")) {
-                        line = line.Replace("GMT Time", "GmtLogTime");
-                    }
-                    if (line.Contains("GMT time")) {
-                        line = line.Replace("GMT time", "GmtLogTime");
-                    }
                     // Trimming tabs keeps a leading or trailing tab from adding an empty column
                     // name and shifting the count.
                     line = line.Substring(9).Trim(new char[] { '\t' }); // #Fields:<space>
@@ -188,6 +179,13 @@
 
             // ISA 2004 schema fields to W3C headers
             for (int i = 0; i < headers.Length; i++) {
+                // Spaces around a name are ignored, and "GMT Time" is renamed in any
+                // capitalisation. Only a whole column name is renamed, never part of a longer one.
+                headers[i] = headers[i].Trim();
+                if (headers[i].Equals("GMT Time", StringComparison.OrdinalIgnoreCase)) {
+                    headers[i] = "GmtLogTime";
+                }
+
                 // Starts every column at -1 so an unknown name leaves its value out of the record.
                 indexes[i] = -1;
                 if (defaults[headers[i]] == null) {
